The settings modal has inner pages, but a back request always closes the whole modal. A player who is choosing a country and presses back loses their place instead of returning to the account page, even though the on-screen back buttons step between pages. Please add an inspector option, off by default, that makes a back request act like the back button on an inner page and close the modal only from the general page. Reopening must start from the general page again. Modals that leave the option off must keep closing at once, as they do today.

OnBack is the entry point for a back request through BackAble, and today its whole body raises OnCloseEvent. It takes no account of which page is showing. Yet the modal clearly has depth: GoToAccountPage and GoToCountrySelection set forward triggers on the navigation animator, GoBack sets the "Back" trigger, and the header describes buttons that raise a back event. A player two pages in therefore gets one behaviour from the button on the page and a much blunter one from the back request.

The cause is that the component never records where it is. The three navigation methods fire an animator trigger and forget about it, so OnBack has nothing to decide on. The smallest useful addition is a record of the current page, kept up to date by those same methods, plus a choice in OnBack that reads it. I prefer this to asking the animator for its state: that would tie the code to state names as well as trigger names, and the answer would be ambiguous in the middle of a transition.

I considered a simple depth counter, but a repeated call to GoToAccountPage would count twice, and a later back request would then try to step back from the general page. Naming the pages in a small private enum makes a repeated call harmless, because it assigns the same value again. The cost is that GoBack has to know the page order. I take country selection to lead back to the account page, and the account page to the general one. The field names backToAccountButton and backToGeneralButton point that way, but the animator controller should be checked to confirm it.

On an inner page, OnBack should raise OnBackEvent rather than call GoBack itself. That event is already the route for back navigation, and whoever handles it may have more to do than move the animator. The page record then changes only inside GoBack, so a button press and a back request go through the same bookkeeping. This relies on the handler answering with GoBack, which it probably does, and that is worth confirming before the option is switched on. If it did not, the record would stay on the inner page and back requests would never reach the close.

The behaviour goes behind a serialized boolean that defaults to false. Back requests are something players already rely on, and existing prefabs will not have a value for the new field, so they keep the immediate close. With the option off, OnBack falls through to OnCloseEvent whatever page is recorded. The header comment promises that back always closes the modal, so it has to describe the exception too.

Take a player who opens the modal, goes to the account page and then to country selection. Under the present lines, the first back request raises OnCloseEvent and the modal goes away. With the option on, the first request raises OnBackEvent; once GoBack runs, the record moves from CountrySelection to Account. A second request raises OnBackEvent again and leaves the record at General, and a third raises OnCloseEvent. On a freshly opened modal, a single request raises OnCloseEvent both before and after the change.

Reopening needs care. A player can close the modal from an inner page, which leaves the record pointing there, so Open must set it back to General before it asks the popup handler to open. Otherwise the first back request after reopening would try to step back from a page that is no longer showing. This assumes the animator also starts again at the general page, which is probably so if the popup handler deactivates the object on close, but it should be tried in the scene. Calling GoBack on the general page still sets the trigger as it does now, and the record simply stays at General.

A test should pin down both settings of the option. With it off, a back request from country selection raises only OnCloseEvent. With it on, and a handler that calls GoBack, three requests from country selection give back, back, close. Two further cases are worth having: calling GoToAccountPage twice still needs only one step back, and closing from the account page and reopening makes the next request close the modal.

@@ -2,7 +2,9 @@
  * Unity modal that holds the general and account settings pages. It opens and closes through its
  * popup handler and moves between pages by setting animator triggers. Its buttons only raise
  * events for close, logout and back. A back request through BackAble closes the modal the same way
- * the close button does.
+ * the close button does, unless the modal is set to step back through its pages. In that case a
+ * back request on an inner page raises the back event instead, and only a request on the general
+ * page closes the modal.
  */
 using System;
 using Garvotor.Sylania.Authentication.Presentation;
@@ -24,6 +26,18 @@
         [SerializeField] private Button backToAccountButton;
         [SerializeField] private GeneralSettingsPage generalPage;
         [SerializeField] private AccountSettingsPage accountPage;
+        [Tooltip("When on, a back request on an inner page goes back one page instead of closing the modal.")]
+        [SerializeField] private bool backStepsThroughPages;
+
+        private enum Page
+        {
+            General,
+            Account,
+            CountrySelection
+        }
+
+        // Follows the animator triggers set below, so a back request knows which page is showing.
+        private Page currentPage = Page.General;
 
         public event Action OnCloseEvent;
         public event Action OnLogoutEvent;
@@ -42,11 +56,21 @@
 
         public void OnBack()
         {
+            if (backStepsThroughPages && currentPage != Page.General)
+            {
+                // Only raises the event, like the back buttons. The page changes in GoBack.
+                OnBackEvent();
+                return;
+            }
+
             OnCloseEvent();
         }
 
         public virtual void Open()
         {
+            // The modal may have been closed from an inner page, but it always opens on the general one.
+            currentPage = Page.General;
+
             // Open subscribes by itself and returns nothing. Close returns the observable, so the
             // caller subscribes and can wait for the close to finish.
             popupDisplayHandler.Open().Subscribe();
@@ -76,16 +100,20 @@
         {
             // Page moves depend on the animator controller having triggers with these exact names.
             navigationAnimator.SetTrigger("UserAccount");
+            currentPage = Page.Account;
         }
 
         public void GoToCountrySelection()
         {
             navigationAnimator.SetTrigger("CountrySelection");
+            currentPage = Page.CountrySelection;
         }
 
         public void GoBack()
         {
             navigationAnimator.SetTrigger("Back");
+            // Country selection leads back to the account page, every other page to the general one.
+            currentPage = currentPage == Page.CountrySelection ? Page.Account : Page.General;
         }
     }
 }
